A report definition carries a flag saying whether the customer may customize it, but the class offers no way to combine a shipped definition with the customer's own version. Each caller has to copy the shipped one and overwrite pieces by hand, deciding alone what an unset part means. We want one operation that yields an independent definition using the customer's parameters, queries and layout where they are set and the shipped ones elsewhere. Reports closed to customization should come back as shipped, and a version belonging to a different report should be refused. Plain cloning must behave as before.

IsLocalized is documented as saying whether the customer can customize the query, yet inside this class the flag is only stored, exposed and copied. Clone carries it across with the name, the type and the layout, and nothing in the copy logic asks what it means. The rule the flag describes therefore has to live in whoever holds both a shipped definition and a customer's version of it.

The present tools for that are Clone and the setters. A caller clones the shipped definition, then assigns Layout, Parameters or Queries from the customer's version. Assigning a list this way hands over the customer's own list object, because the setter just stores the reference. The result then shares elements with its source, which is exactly what Clone avoids by rebuilding each list from the elements' own Clone.

There is a second trap in the hand-written route. The comment in the copy code says a null list stays null so that callers can tell an unset list from an empty one. That distinction is what an overlay needs: null means the customer left the part alone, empty means the customer wants none. Someone checking for a count of zero would quietly lose the second meaning.

I want one method here, WithCustomization, which takes the customer's version and returns a fresh definition. The class already owns both the flag and the null convention, so it is the natural place for the rule. Returning a new object also fits how Clone works, and it keeps a shipped definition safe if it is held and reused for several customers.

Mutating the shipped definition in place would be shorter, but one customer's layout could then leak into the next customer's report. Calling Clone and replacing lists afterwards would be correct, though it copies the shipped parameters and queries only to discard them. I prefer to turn the existing copy body into a private CopyWith that receives the three replaceable parts, and let Clone pass its own fields to it.

With that shape there is a single piece of code that builds copies. Clone hands over _Parameters, _Queries and _Layout, so it produces what it does today, including null lists staying null and every element going through its own Clone. WithCustomization chooses which list or layout to hand over, and the chosen list gets the same element-by-element treatment whichever side it comes from.

Take a shipped definition named "Monthly" with two parameters, one query and the layout "A", and a customer's version with null Parameters, an empty Queries list and the layout "B". Today Clone on the shipped one gives two parameters, one query and "A", and the customer's choices have to be added by hand. Under the new method the result has two parameters, no queries and "B", with both inputs unchanged.

If the same shipped definition has IsLocalized set to false, the new method returns the two parameters, the one query and "A", just as Clone does. I considered throwing there, but a caller going through a mixed set of reports would then have to test the flag first, which puts the rule back outside. Only the shipped definition's flag counts. The flag on the customer's version is not consulted, since a customer's version should not be able to grant itself permission.

Layout gets slightly different treatment from the lists. A null or empty layout in the customer's version keeps the shipped one. An empty parameter list is a sensible request, whereas an empty layout would leave the report with nothing to draw and most likely comes from a version that never set it. The remarks on each property should state this, because the difference is easy to miss.

Type stays with the shipped definition. It decides how data is fetched, and it is a QueryType held in a plain field that is not nullable, so a version that never assigned it looks the same as one that chose the default value. Taking it from the customer would risk switching the fetching logic by accident. The name and the localization flag also come from the shipped side, because CopyWith reads them from the current instance.

Pairing the wrong two definitions is the error I most want to catch, since the outcome would be a believable report with another report's layout. I compare both ResourceName and Name, because the former is described as a prefix, generally a category, and several reports probably share one. A blank value in the customer's version counts as unspecified. With a shipped Name of "Monthly", a version named "Weekly" raises an ArgumentException that shows both pairs of names.

That comparison is ordinal, so "monthly" does not match "Monthly". These values are used for finding resources, and I would rather refuse a doubtful pair than accept it. Whether stored customer versions always keep the shipped Name exactly still has to be checked before callers adopt the method. The check runs before the flag is read, so a wrong pairing fails even for a report that would have ignored the version. A null customization simply means the customer has none and gives a plain copy.

The parts are replaced whole. I could imagine matching the customer's parameters to the shipped ones individually, but this code relies on nothing about an element beyond its Clone, and guessing at a key would be fragile. Existing callers are unaffected: a scheduled build task passes its ReportDefinition on to DownloadReportStream, and if that is this class, as it probably is, it keeps working because every existing member keeps its signature.

Tests should pin the null against empty difference for both lists, and the null and empty cases for the layout. They should check that changing the result's lists leaves both sources alone, and that a parameter subclass keeps its concrete type when it comes from the customer's version. They should also cover the flag set to false, a null customization, mismatches in ResourceName and in Name separately, and blank names being accepted. One test on Clone with null, empty and filled lists guards the shared copy code.

@@ -2,7 +2,9 @@
  * Holds one report's definition (resource name, name, localization flag, query type, parameters,
  * queries and layout) and can deep-copy and validate it. Clone builds an independent copy whose
  * parameter and query lists are rebuilt from each element's own Clone, so editing the copy's lists
- * leaves the source lists untouched. Validate checks only the resource name, so a definition made
+ * leaves the source lists untouched. WithCustomization builds the same kind of copy, but takes the
+ * parameters, queries and layout from a customer's version of the report wherever that version sets
+ * them. Validate checks only the resource name, so a definition made
  * with the parameterless constructor must have ResourceName set before it passes.
  */
 using System;
@@ -39,30 +41,81 @@
 
         public ReportDefinition Clone()
         {
+            return CopyWith(_Parameters, _Queries, _Layout);
+        }
+
+        /// <summary>
+        /// Builds the definition to run for a customer: an independent copy of this one, with the
+        /// parameters, queries and layout of the customer's version in place of its own wherever
+        /// that version sets them. Neither source definition is changed.
+        /// </summary>
+        /// <param name="customization">
+        /// The customer's version of this report, or null when the customer has none.
+        /// </param>
+        /// <returns>
+        /// The combined definition, or a plain copy of this one when there is no customer's version
+        /// or IsLocalized is false.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The customer's version has a ResourceName or Name that belongs to another report.
+        /// </exception>
+        public ReportDefinition WithCustomization(ReportDefinition customization)
+        {
+            if (customization == null)
+                return Clone();
+
+            // Checked before IsLocalized, so pairing the wrong two reports fails even when the
+            // customer's version would have been ignored.
+            if (!NamesAgree(_resourceName, customization._resourceName) || !NamesAgree(Name, customization.Name))
+                throw new ArgumentException(
+                    string.Format(
+                        "The customization '{0}' / '{1}' does not belong to the report '{2}' / '{3}'.",
+                        customization._resourceName, customization.Name, _resourceName, Name),
+                    "customization");
+
+            if (!_isLocalized)
+                return Clone();
+
+            // Only a null list counts as unset; an empty one means the customer wants none.
+            return CopyWith(
+                customization._Parameters ?? _Parameters,
+                customization._Queries ?? _Queries,
+                string.IsNullOrEmpty(customization._Layout) ? _Layout : customization._Layout);
+        }
+
+        // A customer's version that leaves a name blank does not claim to be any other report.
+        private static bool NamesAgree(string ownName, string customName)
+        {
+            return string.IsNullOrEmpty(customName)
+                || string.Equals(ownName, customName, StringComparison.Ordinal);
+        }
+
+        private ReportDefinition CopyWith(List<ReportParameter> parameters, List<Query> queries, string layout)
+        {
             var clone = new ReportDefinition
             {
                 ResourceName = _resourceName,
                 Name = Name,
                 _isLocalized = _isLocalized,
                 _Type = _Type,
-                _Layout = _Layout,
+                _Layout = layout,
             };
             // A null list stays null in the clone rather than becoming empty, so callers can still
             // tell an unset list from an empty one.
-            if (_Parameters != null)
+            if (parameters != null)
             {
                 clone._Parameters = new List<ReportParameter>();
                 // ReportParameter.Clone is overridden per subclass (ReportParameterDouble
                 // overrides it, for example), so each copied element keeps its concrete parameter
                 // type.
-                foreach (ReportParameter param in _Parameters)
+                foreach (ReportParameter param in parameters)
                     clone._Parameters.Add(param.Clone());
             }
 
-            if (_Queries != null)
+            if (queries != null)
             {
                 clone._Queries = new List<Query>();
-                foreach (Query query in _Queries)
+                foreach (Query query in queries)
                     clone._Queries.Add(query.Clone());
             }
 
@@ -86,6 +139,10 @@
         /// <summary>
         /// Whether the query is customizable by the customer.
         /// </summary>
+        /// <remarks>
+        /// When false, WithCustomization ignores the customer's version and returns a plain copy.
+        /// The flag on the customer's version itself is not consulted.
+        /// </remarks>
         public bool IsLocalized
         {
             get { return _isLocalized; }
@@ -95,6 +152,10 @@
         /// <summary>
         /// The type of the query, used to determine the logic for fetching data.
         /// </summary>
+        /// <remarks>
+        /// WithCustomization never takes this from the customer's version, because a type that was
+        /// not set there cannot be told from one that was chosen.
+        /// </remarks>
         public QueryType Type
         {
             get { return _Type; }
@@ -104,6 +165,10 @@
         /// <summary>
         /// A list of ReportParameters that the Query can use.
         /// </summary>
+        /// <remarks>
+        /// In a customer's version, null keeps the shipped parameters and an empty list removes
+        /// them. The list is replaced as a whole, not merged.
+        /// </remarks>
         public List<ReportParameter> Parameters
         {
             get { return _Parameters; }
@@ -113,6 +178,10 @@
         /// <summary>
         /// A list of Queries that have data associatéd with them to be used in the Query
         /// </summary>
+        /// <remarks>
+        /// In a customer's version, null keeps the shipped queries and an empty list removes them.
+        /// The list is replaced as a whole, not merged.
+        /// </remarks>
         public List<Query> Queries
         {
             get { return _Queries; }
@@ -122,6 +191,9 @@
         /// <summary>
         /// The entire layout, including segments, of the query.
         /// </summary>
+        /// <remarks>
+        /// In a customer's version, a null or empty layout keeps the shipped one.
+        /// </remarks>
         public string Layout
         {
             get { return _Layout; }
